A travel expense type can only be read from a result row when its columns come first. Queries that join it to another table and select that table's columns ahead of it cannot use the existing row mapping. Let callers map it from wherever its columns start, keeping current calls unchanged.

MapFromReader reads Id, Deleted and Name from the fixed ordinals 0, 1 and 2. SelectPropertiesWithAlias, on the other hand, builds a prefixed list such as "e.Id, e.Deleted, e.Name", which only really earns its keep in a query with more than one table. As soon as such a query selects anything ahead of that list, the mapping reads the wrong columns.

Take a row holding 40, 7, false, "Hotel", where 40 belongs to the joined table. Today Id becomes 40, Deleted becomes true because Convert.ToBoolean(7) is true, and GetString(2) meets a boolean, which most providers answer with a cast exception. With a starting position of 1, the same row gives Id 7, Deleted false and Name "Hotel". A plain row of 7, false, "Hotel" still maps as before, since the one-argument call starts at 0.

Looking columns up by name would be the other route, but a join commonly returns two columns called Id, so names are ambiguous exactly where this is needed. A starting ordinal fits the way the method already works. I prefer an overload to an optional parameter: the existing signature stays in place, so code that passes MapFromReader as a delegate keeps compiling. Anything finding the method by name alone through reflection would now meet two candidates; that is unlikely, but still has to be checked.

The NULL handling moves along with the offset, so each check must look at the same column as its read. An outer join without a match therefore yields an object with default values, not null; I keep that and say so in the comment, because returning null would differ from what the mapping does with NULLs now. The alias helper's comment should point to the new overload. A test should pin down the offset row above, an all-NULL row, and equal results from the one-argument call and a start of 0.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Adds the alias in front and after every comma followed by a space. Example: alias "e"
         /// with "Id, Deleted, Name" returns "e.Id, e.Deleted, e.Name"; with "Id,Deleted,Name" only
-        /// the first column would be prefixed.
+        /// the first column would be prefixed. When other columns precede these in a join, read the
+        /// row with the MapFromReader overload that takes the position of the first one.
         /// </summary>
         public static string SelectPropertiesWithAlias(string alias)
         {
@@ -370,19 +371,28 @@
         }
 
         /// <summary>
-        /// Columns are read by position 0, 1 and 2. A NULL value leaves that property at the new
-        /// object's default. Deleted uses Convert.ToBoolean on the raw value, so a numeric 1
-        /// becomes true and 0 false, as does a real boolean.
+        /// Reads Id, Deleted and Name from positions 0, 1 and 2.
         /// </summary>
         public static TravelExpenseType MapFromReader(System.Data.Common.DbDataReader dbReader)
         {
+            return MapFromReader(dbReader, 0);
+        }
+
+        /// <summary>
+        /// Reads Id, Deleted and Name from three adjacent columns, the first at firstColumn. A NULL
+        /// value leaves that property at the new object's default, so an outer join without a match
+        /// gives an object with defaults, not null. Deleted uses Convert.ToBoolean on the raw
+        /// value, so a numeric 1 becomes true and 0 false, as does a real boolean.
+        /// </summary>
+        public static TravelExpenseType MapFromReader(System.Data.Common.DbDataReader dbReader, int firstColumn)
+        {
             var travelexpensetypeObj = new TravelExpenseType();
-            if (!dbReader.IsDBNull(0))
-                travelexpensetypeObj.Id = dbReader.GetInt32(0);
-            if (!dbReader.IsDBNull(1))
-                travelexpensetypeObj.Deleted = Convert.ToBoolean(dbReader.GetValue(1));
-            if (!dbReader.IsDBNull(2))
-                travelexpensetypeObj.Name = dbReader.GetString(2);
+            if (!dbReader.IsDBNull(firstColumn))
+                travelexpensetypeObj.Id = dbReader.GetInt32(firstColumn);
+            if (!dbReader.IsDBNull(firstColumn + 1))
+                travelexpensetypeObj.Deleted = Convert.ToBoolean(dbReader.GetValue(firstColumn + 1));
+            if (!dbReader.IsDBNull(firstColumn + 2))
+                travelexpensetypeObj.Name = dbReader.GetString(firstColumn + 2);
             return travelexpensetypeObj;
         }
 
